The per-rarity craft tables have a fixed size. A new table holds five rarity slots. A table loaded from saved data keeps whatever length it was saved with. Writing a value for a rarity past the end of the array is silently dropped, so a rarity added later cannot be given a cost or reward without hand-editing the stored data.

Setting a value for any such rarity should take effect. Existing values must be kept and the new slots must read 0 until they are set. Reading any rarity past the end should still return 0. Tools should be able to ask how many rarity slots a table currently holds.

Today `CraftValuesArrayHolder` keeps `_craftValues` as an int array created with five slots, and both accessors compare the rarity's numeric value against `_craftValues.Length`. `GetCraftValue` returns 0 past the end. `SetCraftValue` writes only when the index fits, so anything beyond is discarded without a trace. The doc comments say so openly: a serialized array of another length "changes how many rarities can be read or written", and an out-of-range write is "dropped silently".

The cause of the gap is that the array length is decided once, either by the field initializer or by whatever was serialized, and nothing ever revisits it. Since the field carries both `SerializeField` and `fsProperty`, a table saved when there were fewer rarities comes back with the shorter length. Every later write for a newer rarity vanishes, and the designer has no signal that the value never landed. That is an awkward failure for configuration data, which is exactly what this holder stores.

My approach is to let a write grow the array to cover the index it targets. I do this with `Array.Resize`, which keeps the existing values and zero-fills the new ones. Reads stay bounded the way they are: past the end still yields 0. A rarity that was never written therefore behaves exactly as before, and a rarity that was written keeps its value. I considered simply bumping the initializer from 5 to a larger number. That only moves the cliff, and it does nothing for tables already saved with the old length, because serialization overwrites the initializer. Another option is a separate "resize" call that callers must remember. That pushes the burden onto every setter in `CraftValuesHolder`, and those four setters should stay thin pass-throughs.

I factor the growth into a small private helper next to `SetCraftValue`. The new length is `Math.Max(index + 1, DefaultSlotCount)`, so a table that was loaded empty or null comes back at least at the usual five slots, not at some odd smaller size. `DefaultSlotCount` is a private const holding the 5 that the field initializer used inline. Unity and FullSerializer do not serialize a const, so the stored shape is unchanged: still a plain int array, just possibly longer. Data written by the new code loads fine in the old shape.

I also expose the current slot count as a read-only property. An editor or validation pass can then see how many rarities a table actually covers, instead of inferring it from zeros. It returns 0 when the array is null, which keeps it safe to call on freshly deserialized data. The growth helper uses it for its bound check, so there is one place that decides what "inside the array" means.

Two examples make the behavior concrete. Take a 5-slot table and call `SetCraftValue` with a rarity whose numeric value is 6. Today, 6 is not less than 5, so nothing is written, and `GetCraftValue` for 6 returns 0. With the new lines, the helper resizes the array to `Math.Max(7, 5)`, which is 7 slots. Slot 6 receives the value, slot 5 stays 0, and a following get for 6 returns the written value. Setting rarity value 2 on the same 5-slot table behaves as it always did: 2 is below the slot count, no resize happens, and slot 2 is overwritten.

The edge cases are negative values and a null array. For a negative index the helper's check `index < SlotCount` is true whenever the array has slots, so nothing grows. The write then fails on the array access just as it does today; I am not changing what happens for an invalid rarity value. For a null `_craftValues`, which is possible if serialized data omits or nulls the field, the current getter would throw on `.Length`. With growth in place, a set on a null array can create one through `Array.Resize`. It would be inconsistent for the matching get to still throw, so `GetCraftValue` treats a null array as having no slots and returns 0.

Nothing in `CraftValuesHolder` needs to change. Its getters and setters already forward straight to `GetCraftValue` and `SetCraftValue`, and its null-table guards still mean a missing table reads 0 and ignores writes. The game keeps a single `CraftValuesHolder` built with `new CraftValuesHolder()`, which goes through the constructor that fills all four tables. That path is untouched and probably benefits directly. The file header does need mending, because it describes a "fixed" int array. The field and accessor doc comments also need rewording, because they promise the silent drop that no longer happens.

I also tidy the accessors to index with the local `index` instead of casting `cardRarity` a second time. This is the same value, so behavior for in-range reads is identical. I keep the `e.g. rarity value 6` sentence on the getter, but it now refers to "a 5-slot array" rather than "the" one, since tables can now be longer.

A test should pin several things down. First, setting a rarity past the end grows the table, keeps earlier values intact, and leaves intermediate new slots at 0. Second, a get past the end still returns 0 without growing anything, so the slot count stays the same after reads. Third, a set on a table deserialized with a shorter array, for example three slots, lands and reports a slot count of at least five. Fourth, in-range sets on a default table never change the slot count from 5.

@@ -2,8 +2,9 @@
  * Stores integer crafting values per card rarity in four tables: the cost to create a card, the
  * cost to create its foil version, the reward for destroying a card and the reward for destroying
  * a foil. CraftValuesHolder passes each getter and setter to one CraftValuesArrayHolder, which
- * indexes a fixed int array by the rarity's numeric value. A table that is null reads as 0 and
- * ignores writes.
+ * indexes an int array by the rarity's numeric value. The array starts with five slots and grows
+ * when a value is written for a rarity past its end, so a newer rarity can be configured even on
+ * data saved with a shorter table. A table that is null reads as 0 and ignores writes.
  */
 using FullSerializer;
 using System;
@@ -104,37 +105,68 @@
 	public class CraftValuesArrayHolder
 	{
 		/// <summary>
-		/// Five slots, one for each rarity value from 0 to 4; a serialized array of another length
-		/// changes how many rarities can be read or written.
+		/// Number of slots a new table starts with, one for each rarity value from 0 to 4.
+		/// </summary>
+		private const int DefaultSlotCount = 5;
+
+		/// <summary>
+		/// Starts with DefaultSlotCount slots; a serialized array of another length is kept as
+		/// loaded, and writing a rarity past its end grows it with the new slots reading 0.
 		/// </summary>
 		[SerializeField, fsProperty]
-		private int[] _craftValues = new int[5];
+		private int[] _craftValues = new int[DefaultSlotCount];
 
 		public CraftValuesArrayHolder()
 		{
 		}
 
 		/// <summary>
+		/// Number of rarity slots the table holds right now; 0 when the array is null.
+		/// </summary>
+		public int SlotCount
+		{
+			get { return _craftValues != null ? _craftValues.Length : 0; }
+		}
+
+		/// <summary>
 		/// Reads the slot at the rarity's enum value; a value past the end of the array yields 0,
-		/// e.g. rarity value 6 against the 5-slot array returns 0 instead of reading out of range.
+		/// e.g. rarity value 6 against a 5-slot array returns 0 instead of reading out of range.
+		/// Reading never grows the array, and a null array reads 0 for every rarity.
 		/// </summary>
 		public int GetCraftValue(CardRarity cardRarity)
 		{
 			int index = (int)cardRarity;
-			return index < _craftValues.Length ? _craftValues[(int)cardRarity] : 0;
+			if (index >= SlotCount)
+			{
+				return 0;
+			}
+			return _craftValues[index];
 		}
 
 		/// <summary>
-		/// Writes only when the rarity's value fits the array; a rarity outside it is dropped
-		/// silently, so a later get for it still returns 0.
+		/// Writes the slot at the rarity's enum value, growing the array first when the value lies
+		/// past its end; e.g. setting rarity value 6 on a 5-slot array grows it to 7 slots, leaves
+		/// slot 5 at 0, and a later get for 6 returns the new value.
 		/// </summary>
 		public void SetCraftValue(CardRarity cardRarity, int val)
 		{
 			int index = (int)cardRarity;
-			if (index < _craftValues.Length)
+			EnsureSlot(index);
+			_craftValues[index] = val;
+		}
+
+		/// <summary>
+		/// Grows the array so that the given index lies inside it, keeping every existing value,
+		/// filling new slots with 0 and never shrinking below DefaultSlotCount slots. An index
+		/// already inside the array, or a negative one, leaves the array unchanged.
+		/// </summary>
+		private void EnsureSlot(int index)
+		{
+			if (index < SlotCount)
 			{
-				_craftValues[(int)cardRarity] = val;
+				return;
 			}
+			Array.Resize(ref _craftValues, Math.Max(index + 1, DefaultSlotCount));
 		}
 	}
 }
